When a step that answers a modal window throws, the tests hang instead of failing. This covers a file-dialog step that cannot find its control and a message-box step whose field read breaks. The window stays open, the same step is re-posted on every tick, and the click that opened the window never returns. The OK/Cancel test has the same problem: if its timer action throws, the modal dialog waits forever. Also, if the click throws, the answering timer keeps running. A failing step or action should close its window and fail the test with its own exception.

The helper that drives modal windows works like this today. A Windows Forms timer ticks every 100 ms and finds the topmost visible form other than the dialog. It gives that form a step number from the order in which forms first appeared, and posts that step with BeginInvoke. The comment says a step is repeated until its window closes. That design assumes every step either closes its window or does nothing harmful. Nothing handles a step that throws.

Consider the malformed-file case. The step reads the private field "msgbox_text" by reflection and then calls box.Close(). If GetField returns null, the cast line throws a NullReferenceException before Close runs. The exception leaves a posted delegate, so it goes into the message loop, where it is probably routed to the thread-exception handling rather than to the test. The box stays visible. On the next tick it is still the topmost form, still at the same index, and still within steps.Length, so the same failing step is posted again. This repeats every 100 ms. MessageBox.Show inside the dialog never returns, so click() never returns, and the test runner waits forever instead of reporting an error. The same happens if the Single call in Choose finds no matching ComboBox or Button.

A second weakness is in the same helper. timer.Start() is followed by a bare click() and then timer.Stop(). If click() itself throws, Stop is never reached and the timer is never disposed. A live Forms timer on the test thread probably keeps ticking in whatever test runs next. That test could then have its windows answered by stale steps, or dismissed as "unexpected".

The OK/Cancel test has the matching problem with its own timers. The tick stops the timer first, then sets nBLUR and clicks buttonOk. If N("nBLUR") or Find<Button>("buttonOk") throws, the timer is already stopped, the dialog stays in ShowDialog with no one to click anything, and the test hangs. Those two timers are also never disposed.

I want failures to come back as the step's own exception and to close whatever window was waiting. For Answer, each posted step runs inside a try. A catch records the first exception. The tick handler then treats "a step has failed" the same as "an unexpected window opened": it dismisses the window with its CancelButton if it has one, otherwise with Close. That is the existing dismissal code, so the way windows are closed does not change. Closing in the tick rather than in the catch keeps one place that dismisses windows. It also handles a chain of windows: the tick closes the topmost window first, then whatever is below it, until click() returns.

After click() returns, I rethrow the recorded exception with ExceptionDispatchInfo.Capture(failure).Throw(). This keeps its type and stack. An xUnit assertion failure inside a step stays an assertion failure rather than being wrapped, which would blur the test's report. This needs System.Runtime.ExceptionServices, so the import is part of the change. The rethrow comes before the existing Assert.Equal(steps.Length, answered.Count). A failed step often breaks that count as well, and the count message would hide the real cause. The count check itself stays as it is.

I also track which window has a posted step that has not run yet, and skip posting to that window again until the step finishes. Today, if a step blocks in a nested loop while its own window is still the topmost visible form, each tick within that loop would queue another copy of the step for that window. The new check only compares against the single pending window, so a nested window still gets its own step. The "repeat until the window closes" behaviour stays once the earlier posting has run. The finally that clears the pending window runs whether the step returns or throws.

The timer goes into a using block, and click() into try/finally with Stop in the finally. The timer is then stopped and disposed on every path, including a throwing click. The alternative was a field holding the timer that Dispose() stops. That would still let it tick through the rest of a failing test, and it does not fit the helper, which owns its timer.

For the OK/Cancel test I factor the timer-then-ShowDialog pattern into a helper. It shows the dialog modally, runs an action once from a tick, and returns the DialogResult. The tick stops the timer first, as before, and the existing comment moves with it. The action runs in a try. On an exception, the helper records it and calls dialog.Close(), which ends the modal loop. After ShowDialog returns, the exception is rethrown the same way. The two ShowDialog calls in the test become calls to this helper with the same actions: set nBLUR to 9 and click buttonOk, then click buttonCancel. The assertions stay the same. Assert.Equal(DialogResult.OK, …), AssertShows with bluramnt = 9, and Assert.NotEqual(DialogResult.OK, …) check exactly what they did.

Edge cases. A step that throws after it has already closed its window leaves nothing for the tick to dismiss, and the exception still surfaces when click() returns. An action that throws after clicking OK triggers a second Close on a dialog that is already closing, which is harmless. Windows that open after a failure, for example a message the dialog shows in reaction to a cancelled file dialog, are dismissed by the same branch and count in answered. That only matters for the count check, which the rethrow comes before.

Since this is a test file, the harness's own guarantee deserves a test. The new test opens the dialog and sets nDIST to 77. It calls Answer on the open menu item with a step that throws InvalidOperationException("step"). It then asserts three things: that exact message comes back, the token's distance is still 77 because the cancelled open changed nothing, and no form other than the dialog is still visible. It then hides the dialog, because ShowDialog refuses a form that is already visible. It calls the new helper with an action that throws InvalidOperationException("tick"), expects that message, and asserts the dialog is no longer visible. Checking the message matters. ShowDialog on a visible form also throws InvalidOperationException, and the test must not pass on that by accident.

Take the two examples with their values. With a step that throws "step" on the open file dialog, the present lines re-post the step every 100 ms and the test never ends. The new lines record the exception, and the next tick presses the file dialog's cancel button. Menu(0).PerformClick returns, InvalidOperationException("step") is rethrown from Answer, and distance stays 77. With an OK action that throws "tick" before it clicks, the present lines leave ShowDialog waiting with the timer already stopped. The new lines close the dialog, ShowDialog returns, and "tick" is thrown from the helper.

Finally, the header comment describes how Answer and Choose drive the modal windows. I add that a step which throws has its window dismissed and fails the test rather than leaving it waiting. The comments inside Answer are reworded to cover the pending window, the recorded failure and the disposal, so none of them goes stale.

@@ -3,7 +3,8 @@
  * dialog, shows it, drives its NumericUpDown fields, buttons and status-strip menu, and checks
  * that the values shown and the dialog's EffectToken agree. Fields() lists the 105
  * control/property pairs that most checks walk. Answer and Choose drive the modal file dialogs and
- * message boxes from a timer while the click that opened them blocks. Every test uses a scratch
+ * message boxes from a timer while the click that opened them blocks; a step that throws has its
+ * window dismissed and fails the test rather than leaving it waiting. Every test uses a scratch
  * folder that is emptied when the test starts.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -124,30 +126,57 @@
 		{
 			var answered = new List<Form>();
 			bool unexpected = false;
+			// The first exception a step throws; it is rethrown once click() has returned.
+			Exception failure = null;
+			// The window whose step has been posted and has not yet run, so that one step is not
+			// queued twice.
+			Form pending = null;
 			// A Windows Forms timer ticks on the UI thread, so it still runs inside the modal loop
-			// that click() starts.
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				// A step is repeated until its window closes, in case the window was not yet ready.
-				// Once a window that no step expects opens, each window is dismissed, top first, so
-				// that the test fails and does not wait.
-				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != dialog && f.Visible);
-				if (modal == null) return;
-				if (!answered.Contains(modal)) answered.Add(modal);
-				// A window's step is its position in order of first appearance, so the first modal
-				// window gets the first step.
-				int step = answered.IndexOf(modal);
-				unexpected |= step >= steps.Length;
-				// BeginInvoke runs the step after this tick returns rather than inside the timer
-				// handler.
-				if (!unexpected) modal.BeginInvoke(steps[step], modal);
-				else if (modal.CancelButton != null) modal.CancelButton.PerformClick();
-				else modal.Close();
-			};
-			timer.Start();
-			click();
-			timer.Stop();
+			// that click() starts. It is stopped and disposed even when click() throws, so that it
+			// cannot go on answering windows in a later test.
+			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					// A step is repeated until its window closes, in case the window was not yet
+					// ready. Once a window that no step expects opens, or a step has thrown, each
+					// window is dismissed, top first, so that the test fails and does not wait.
+					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != dialog && f.Visible);
+					if (modal == null || modal == pending) return;
+					if (!answered.Contains(modal)) answered.Add(modal);
+					// A window's step is its position in order of first appearance, so the first
+					// modal window gets the first step.
+					int step = answered.IndexOf(modal);
+					unexpected |= step >= steps.Length;
+					if (!unexpected && failure == null)
+					{
+						pending = modal;
+						// BeginInvoke runs the step after this tick returns rather than inside the
+						// timer handler. A step that throws is recorded rather than left to escape
+						// into the message loop, and the next tick dismisses its window.
+						modal.BeginInvoke((Action)(() =>
+						{
+							try { steps[step](modal); }
+							catch (Exception ex) { if (failure == null) failure = ex; }
+							finally { pending = null; }
+						}));
+					}
+					else if (modal.CancelButton != null) modal.CancelButton.PerformClick();
+					else modal.Close();
+				};
+				timer.Start();
+				try
+				{
+					click();
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			// A failed step is reported as itself, ahead of the count check that it would
+			// otherwise also break.
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 			// This fails both when too few windows opened and when an unexpected one was
 			// dismissed.
 			Assert.Equal(steps.Length, answered.Count);
@@ -163,6 +192,36 @@
 				files.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				files.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 			};
+		}
+
+		/// <summary>Shows the dialog modally and runs act once inside its modal loop.</summary>
+		private DialogResult ShowDialogAnd(Action act)
+		{
+			Exception failure = null;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					// Stopping first makes the tick act once, inside the modal loop that ShowDialog
+					// runs.
+					timer.Stop();
+					try
+					{
+						act();
+					}
+					catch (Exception ex)
+					{
+						// An action that throws would leave the dialog waiting for a click that
+						// never comes, so the dialog is closed and the failure rethrown below.
+						failure = ex;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+				DialogResult result = dialog.ShowDialog();
+				if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+				return result;
+			}
 		}
 
 		[Fact]
@@ -325,23 +384,34 @@
 		[Fact]
 		public void OkEndsWithOkAndTheTokenOfTheControlsAndCancelDoesNot()
 		{
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				// Stopping first makes the tick act once, inside the modal loop that ShowDialog
-				// runs.
-				timer.Stop();
+			Assert.Equal(DialogResult.OK, ShowDialogAnd(() =>
+			{
 				N("nBLUR").Value = 9;
 				Find<Button>("buttonOk").PerformClick();
-			};
-			timer.Start();
-			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			}));
 			AssertShows(new LensFlareConfigToken { bluramnt = 9 });
 
-			timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (s, e) => { timer.Stop(); Find<Button>("buttonCancel").PerformClick(); };
-			timer.Start();
-			Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+			Assert.NotEqual(DialogResult.OK, ShowDialogAnd(() => Find<Button>("buttonCancel").PerformClick()));
+		}
+
+		[Fact]
+		public void AStepThatThrowsClosesItsWindowAndFailsInsteadOfWaiting()
+		{
+			Open();
+			N("nDIST").Value = 77;
+			// The file dialog must be dismissed and the step's own exception come back from
+			// Answer, and the cancelled open must change nothing.
+			Assert.Equal("step", Assert.Throws<InvalidOperationException>(() =>
+				Answer(Menu(0).PerformClick, files => throw new InvalidOperationException("step"))).Message);
+			Assert.Equal(77, ((LensFlareConfigToken)dialog.EffectToken).distance);
+			Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible));
+
+			// Likewise an action run inside ShowDialog's loop must not leave the dialog waiting.
+			// The dialog is hidden first, since a visible form cannot be shown modally.
+			dialog.Hide();
+			Assert.Equal("tick", Assert.Throws<InvalidOperationException>(() =>
+				ShowDialogAnd(() => throw new InvalidOperationException("tick"))).Message);
+			Assert.False(dialog.Visible);
 		}
 
 		[Fact]
